A departure carries start and end times for check-in and for boarding, but nothing says whether either is open at a given moment. Each screen would have to work that out itself and decide what a missing end time means. Let callers ask a departure, for a moment they supply, whether check-in or boarding is open. A cancelled flight or an unknown start means not open. When only the end is missing, the flight's best known departure time closes the window. Existing members keep their behaviour.

The departure class holds BoardingStartDate, BoardingEndDate, RegistrationStartDate and RegistrationEndDate as four independent nullable dates and does nothing with them. A traveller's question is simpler than that: can I check in now, can I board now? To answer it today, a caller has to compare the pairs itself and settle what a null means on either side. That rule belongs with the fields, because two screens that settle it differently would contradict each other about the same flight.

The half-filled pair is the case that matters most. The existing flight rule tests already have a departure whose BoardingStartDate is 10:40 on 1 May 2014 while BoardingEndDate is null, so this is a normal state and not a corrupt one. The obvious comparison, moment at or after start and moment before end, goes wrong there without any error: in C# an ordering comparison against a null DateTime? is simply false. Take that flight with a scheduled departure of 11:10 and no estimated or actual time. At 10:50 the plain comparison says boarding is closed, although it began ten minutes earlier. With the new rule the missing end falls back to 11:10, so 10:50 gives true, 10:39 gives false and 11:10 itself gives false.

For the fallback I take the actual time first, then the estimated one, then the scheduled one, since that runs from the most certain to the least. If the same flight gets an estimate of 11:40, asking at 11:10 gives true, which is what a delayed passenger needs. Treating a missing end as open for ever would be shorter, but it would keep boarding open long after the aircraft has left. When an end is supplied I use it as given and do not second-guess it with the departure time. A missing start gets no substitute, because nothing in these fields hints at when a desk opens; the answer is then false. A cancelled flight is also always false, whatever its dates say.

I make these methods that take the moment, and not properties that read the system clock. The dates carry no promise here about time zone, and the phone's clock may differ from the airport's, so the caller has to supply a moment on the same clock as the flight dates; the comments say so. A parameter also lets tests use fixed times. Methods have one more advantage: if these objects are written out by a serializer, which still has to be checked, a method does not normally add a field to the output as a public property might.

Both questions share one private helper, so check-in and boarding cannot drift apart on boundaries or nulls. The start is inclusive and the end exclusive, which means that a window ending at 11:10 is already closed at 11:10. The opening comment of the source describes departures as only adding fields, so it should mention the new ability too. No existing property changes, and callers that read Gate or set the desk fields are unaffected.

Tests should pin down both boundaries, the null end with each of the three fallback times, an explicit end that wins over the departure time, the null start, and a cancelled flight inside an otherwise open window. Each question needs at least one case where only its own pair of dates is set, so that a mix-up between the boarding and registration dates would show.

@@ -1,6 +1,7 @@
 /*
  * Flight data common to both directions, with subclasses that fix Direction and, for departures,
- * add gate, boarding and check-in desk fields.
+ * add gate, boarding and check-in desk fields and tell whether check-in or boarding is open at a
+ * given moment.
  */
 using System;
 using SydaRa.Talratro.Client.Core.Business.Model.Dictionary;
@@ -48,11 +49,41 @@
         public DateTime? BoardingStartDate { get; set; }
         public override FlightDirectionType Direction => FlightDirectionType.Departure;
         public string Gate { get; set; }
+        /// <summary>
+        /// Whether boarding is open at the given moment, which must be on the same clock as the
+        /// flight dates.
+        /// </summary>
+        public bool IsBoardingOpen(DateTime moment)
+        {
+            return IsWindowOpen(BoardingStartDate, BoardingEndDate, moment);
+        }
+        /// <summary>
+        /// Whether check-in is open at the given moment, which must be on the same clock as the
+        /// flight dates.
+        /// </summary>
+        public bool IsRegistrationOpen(DateTime moment)
+        {
+            return IsWindowOpen(RegistrationStartDate, RegistrationEndDate, moment);
+        }
         public string RegistrationDeskRangeFrom { get; set; }
         public string RegistrationDeskRangeTo { get; set; }
         public string RegistrationDeskSeparate1 { get; set; }
         public string RegistrationDeskSeparate2 { get; set; }
         public DateTime? RegistrationEndDate { get; set; }
         public DateTime? RegistrationStartDate { get; set; }
+        /// <summary>
+        /// The start is inclusive, the end exclusive. Without an end the window closes at the best
+        /// known departure time; without a start, or for a canceled flight, it is never open.
+        /// </summary>
+        private bool IsWindowOpen(DateTime? start, DateTime? end, DateTime moment)
+        {
+            if (Canceled || !start.HasValue)
+            {
+                return false;
+            }
+
+            DateTime close = end ?? ActualDate ?? EstimatedDate ?? ScheduledDate;
+            return moment >= start.Value && moment < close;
+        }
     }
 }
